The run ledger decides with fixed values how long late frames of a settled or locally stopped run are dropped, and how many settled runs it remembers. The stop period mirrors the server's ACK timeout, so a client of a server with a longer timeout takes old progress for a new turn, and nobody can adjust it short of changing the ledger. Let whoever creates a ledger choose both periods and the number of remembered runs. Anything left unset must behave as today, and a negative period or a count below one should be rejected at creation.

The ledger answers one timing question, whether a frame for a known run is still the tail of something that already ended. `IsLateTail` answers it by comparing elapsed time with two static values, `LateFrameWindow` at 5 seconds and `StoppedWindow` at 30 seconds. `Add` trims its queue against a third, the constant `Capacity` of 128. The constructor accepts only a clock, so every ledger in the process shares those three figures.

The 30 seconds are the weak point. The comment on `StoppedWindow` calls it the server's ACK timeout for a stop, which means the number belongs to the other end of the connection. If that end waits longer, the client forgets a stopped run while progress predating the stop can still arrive. The reducer checks `IsLateTail` on server events, so a wrong answer there probably admits the old progress as live.

Take a server that waits 60 seconds. A run is stopped at 12:00:00 and a leftover progress frame arrives at 12:00:40. Under the present lines the settled check compares 40 seconds with 5 and fails, the stopped check compares 40 with 30 and fails, and the frame is no longer a tail. With a stopped window of 60 seconds the second comparison becomes 40 against 60, and `IsLateTail` returns true. A ledger built with no window given still compares with 5 and 30 and still returns false.

I want these to be optional constructor parameters after `clock`. The session code builds its ledgers with `new(null)` and `new RunLedger(_clock)`, and both keep compiling and keep their meaning when the extra parameters have defaults. A second constructor would be riskier, because a bare `null` could become ambiguous between overloads. Making the static values settable would let one session's tuning leak into every other one. So `Capacity`, `LateFrameWindow` and `StoppedWindow` stay public with the same values and become the defaults, and their comments have to say so.

The windows are nullable `TimeSpan` parameters, since a static readonly value cannot serve as a default argument. Null therefore means the standard window, and zero stays available as a real choice. Because the comparison is strictly less than, a zero window never matches when no time or more has passed, which turns that kind of suppression off. The capacity is a constant already, so it can be a plain `int` default.

The stopped window is used in two places, and they have to move together. `Stop` drops old entries once their age reaches the window, before it records the new one. If only `IsLateTail` read the configured value, then with 60 seconds a stop of another run at the 40 second mark would still prune the first run by the 30 second rule, and the longer window would work only until the next stop. Both must read the same instance field. The comment on `Stop` also speaks of the server's whole stop-ACK window, which is no longer guaranteed when the caller picks the length.

The two windows overlap for stopped runs. `Stop` finishes by calling `Add`, so a stopped run is also recorded as settled and matches the late-frame window as well. Passing zero for the stopped window therefore does not make a stopped run invisible at once; it still counts as a tail for the late-frame window. I keep that behaviour, because the ordinary draining race applies to a stop too, and I state it in the parameter description so that nobody reads zero as an instant forget.

Capacity belongs in the same set of options because it limits what the late-frame window can achieve. `Add` dequeues the oldest entry once the queue exceeds the limit, so someone who lengthens the late-frame window in a busy session may also need room for more runs. With a capacity of 2, a third distinct run pushes the queue past the limit and the oldest entry is dequeued, whereas today that only starts at the 129th. The parameter description should mention this link.

Bad values should fail where they are supplied. A negative window could never match in normal time and would silently disable suppression, and a capacity below one would dequeue a run straight after recording it. Both get an `ArgumentOutOfRangeException` naming the parameter, with one small helper shared by the two windows. Very large windows need no upper limit, since the code subtracts two clock readings and compares the result, and never adds the window to a date.

Tests with a fake clock should pin the defaults first: a settled run is a tail just under 5 seconds and not at exactly 5, and a stopped run likewise around 30. Then a ledger with a 60 second stopped window should still match at 40 seconds, including when another run is stopped in between, which guards the pruning. A zero stopped window should leave the late-frame window in force after a stop. Finally, a small capacity should forget the oldest run, and negative windows and a capacity of zero should throw.

@@ -15,25 +15,56 @@
 /// </remarks>
 public sealed class RunLedger
 {
-    /// <summary>Bounded so an arbitrarily long session cannot grow the set
-    /// without limit.</summary>
+    /// <summary>How many settled runs a ledger remembers by default. Bounded so
+    /// an arbitrarily long session cannot grow the set without limit.</summary>
     public const int Capacity = 128;
 
     /// <summary>How long after a run settles its late frames are still
-    /// treated as a tail.</summary>
+    /// treated as a tail by default.</summary>
     public static readonly TimeSpan LateFrameWindow = TimeSpan.FromSeconds(5);
 
-    /// <summary>The server's ACK timeout for a stop. A locally stopped run can
-    /// receive progress that predates the stop at most this long after its own
-    /// success result.</summary>
+    /// <summary>The server's ACK timeout for a stop, as assumed unless a ledger
+    /// is given another. A locally stopped run can receive progress that predates
+    /// the stop at most this long after its own success result.</summary>
     public static readonly TimeSpan StoppedWindow = TimeSpan.FromSeconds(30);
 
     private readonly Func<DateTimeOffset> _clock;
     private readonly Queue<string> _order = new();
     private readonly Dictionary<string, DateTimeOffset> _settledAt = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> _stoppedAt = new(StringComparer.Ordinal);
+    private readonly TimeSpan _lateFrameWindow;
+    private readonly TimeSpan _stoppedWindow;
+    private readonly int _capacity;
 
-    public RunLedger(Func<DateTimeOffset>? clock = null) => _clock = clock ?? (() => DateTimeOffset.UtcNow);
+    /// <summary>Create an empty ledger; anything left out keeps its default.</summary>
+    /// <param name="clock">Source of the current time; UTC now by default.</param>
+    /// <param name="lateFrameWindow">Replaces <see cref="LateFrameWindow"/>.
+    /// Zero turns this suppression off.</param>
+    /// <param name="stoppedWindow">Replaces <see cref="StoppedWindow"/>; match it
+    /// to the server's ACK timeout. A stopped run also counts as settled, so the
+    /// late-frame window applies to it even when this one is zero.</param>
+    /// <param name="capacity">Replaces <see cref="Capacity"/>. A run pushed out
+    /// is no longer known as settled, so leave room for all runs that can settle
+    /// within the late-frame window.</param>
+    public RunLedger(
+        Func<DateTimeOffset>? clock = null,
+        TimeSpan? lateFrameWindow = null,
+        TimeSpan? stoppedWindow = null,
+        int capacity = Capacity)
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "A ledger must remember at least one run.");
+
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
+        _lateFrameWindow = RequireWindow(lateFrameWindow ?? LateFrameWindow, nameof(lateFrameWindow));
+        _stoppedWindow = RequireWindow(stoppedWindow ?? StoppedWindow, nameof(stoppedWindow));
+        _capacity = capacity;
+    }
+
+    private static TimeSpan RequireWindow(TimeSpan window, string paramName)
+        => window >= TimeSpan.Zero
+            ? window
+            : throw new ArgumentOutOfRangeException(paramName, window, "A window cannot be negative.");
 
     public int Count => _settledAt.Count;
 
@@ -46,18 +77,18 @@
     public bool IsLateTail(string runId)
         => runId is { Length: > 0 }
            && ((_settledAt.TryGetValue(runId, out var settledAt)
-                && _clock() - settledAt < LateFrameWindow)
+                && _clock() - settledAt < _lateFrameWindow)
                || (_stoppedAt.TryGetValue(runId, out var stoppedAt)
-                   && _clock() - stoppedAt < StoppedWindow));
+                   && _clock() - stoppedAt < _stoppedWindow));
 
-    /// <summary>Remember a locally stopped run for the server's whole stop-ACK
+    /// <summary>Remember a locally stopped run for this ledger's whole stopped
     /// window. A stop has no result frame; without a client time this set would
     /// have to pin its bounded capacity forever or forget too early.</summary>
     public void Stop(string runId)
     {
         if (runId is not { Length: > 0 }) return;
         var now = _clock();
-        foreach (var entry in _stoppedAt.Where(entry => now - entry.Value >= StoppedWindow).Select(entry => entry.Key).ToList())
+        foreach (var entry in _stoppedAt.Where(entry => now - entry.Value >= _stoppedWindow).Select(entry => entry.Key).ToList())
             _stoppedAt.Remove(entry);
         _stoppedAt[runId] = now;
         Add(runId);
@@ -78,7 +109,7 @@
         if (!fresh) return;
         _order.Enqueue(runId);
 
-        while (_order.Count > Capacity)
+        while (_order.Count > _capacity)
         {
             var evicted = _order.Dequeue();
             // A run reopened and recorded again can have more than one entry in
